Corrections made to the converted text can only be validated for the whole document at once. One corrected word makes the validation rewrite the recognition result of every page that has a drawing area, including pages nobody touched, and there is no way to ask which pages still have corrections waiting. Callers should be able to validate the corrections of a single page, leaving all other pages and their pending corrections alone, and to get the indexes of the pages still waiting, in ascending order. Whole-document validation must keep giving the results it gives today.

The class already records corrections per page: m_correctedPages is keyed by page index, and its comment says the keys are the pages touched by Delete or Insert. The trouble is that nothing useful is made of that detail. ValidateCorrections clears the whole table in one go, and its page loop then walks every page of m_document without asking whether that page is in the table.

The effect on an untouched page is real. For each page with a drawing area, the loop clears the candidates of the area's segment, adds a single candidate holding the collected page text, and stores the same text in the custom attribute. So a correction on page 0 also discards whatever alternatives the drawing area of page 5 carried. For a conversion of the whole document that is probably what is wanted, but a caller who only means to finish one page has no choice in the matter.

The second gap is that the pending state is private. A caller who wants to work page by page needs to know which pages are waiting, and the table with the answer is a private field. I want a small query next to GetPageIndexAt that returns those indexes as an int array. Hashtable keys come back in no promised order, so I sort them; otherwise a caller looping over the result would handle pages in an arbitrary sequence.

For the validation itself I choose an overload of ValidateCorrections that takes a page index. The tempting alternative is to make the existing method skip pages missing from m_correctedPages. That would be shorter, but it changes results: today an uncorrected page also ends up with exactly one page candidate and a fresh attribute. CommandConvertDocument and TextConverterController both call the method without arguments, and they may rely on every page being brought into line. The method without arguments therefore has to keep its full sweep.

I also consider having the whole-document method simply call the page version for each page. That would scan all text items once per page, and it would lose the wide behaviour just described, because the page version should do nothing for a page that has no corrections. Keeping the single pass that fills wholeStrings and sharing only the two inner steps is the safer split.

Those two steps are worth sharing because both versions must write exactly the same thing. One step puts the edited text on top of a word's candidates when it differs from the current top candidate or when there is none. The other writes the page text to the drawing area. I pull them out as ValidateItem and SynchronizePage. In the existing loop the candidate step then runs just before the page-change check instead of just after it. The two do not depend on each other: one touches the word segment, the other touches latestPageIndex and wholeStrings.

SynchronizePage also lets me fold the two branches of the page loop together. They differ only in whether the text is the collected string or an empty one, so the caller passes the entry from wholeStrings, or string.Empty when the page has none. The test for a missing drawing area moves into the helper, so both versions skip such a page quietly, as the loop does now.

Take a two-page document with the word "cat" on page 0 and "dog" on page 1, corrected to "cats" and "dig". Under the present lines the only call available puts "cats" and "dig" on top of their words, gives the two drawing areas the page texts "cats" and "dig", and empties the table. There is no point at which page 0 is finished and page 1 still open.

Under the new lines the pending query first gives 0 and 1. Validating page 0 puts "cats" on top of its word, writes "cats" to the drawing area of that page, and leaves the candidates on page 1 as they are, with "dog" still first. The query then gives only 1. A later whole-document call finds the table non-empty and does its usual sweep. The word on page 0 gets no second "cats", because its text now equals its first candidate.

The page version needs to visit each word once although the item list has one entry per character. I use the same latestItem comparison as the existing loop, so the three entries of a three-letter word count once. Items of other pages are passed over before any of their candidates are read, which is what leaves them untouched.

A page whose text has been deleted completely deserves care. It is still in the table, but no item carries its index any more, so the collected text stays empty and the drawing area receives one empty candidate. The whole-document version reaches the same result through the missing wholeStrings entry. Testing the table first, and not the items, is what makes this case work.

Asking for a page without pending corrections returns straight away, much as the existing method returns when the table is empty. That covers negative or oversized indexes too, since they are never keys. One narrow case remains: a recorded index might not exist in the document, for instance if text is typed into a document with no pages. The existing loop is bounded by m_document.Pages.Count and never reaches such a page, so I apply the same bound before synchronising.

The page is taken out of the table before its area is written, mirroring the existing order, where the table is cleared before the sync. The field comment has to say now that a page leaves the table once it is validated, and the summary of the existing method should state that it covers uncorrected pages as well, because that is the difference a caller choosing between the two needs to know. Marking pages needs no change: the insert path already sets the parent item's page after inserting, so a page edited again after validation becomes pending again.

Tests should pin down the two-page example, including the untouched alternatives on page 1 and the query before and after. They should also cover a page emptied by deletion, a request for an uncorrected page that changes nothing, a page without a drawing area, and ascending order when a later page is corrected first. Finally, one test should hold the whole-document call to its present result: after a correction on one page, every page with a drawing area has exactly one candidate and a matching attribute.

@@ -20,6 +20,8 @@
 		private IDocument					m_document;
 		/// <summary>
 		/// Keys are page indexes touched by Delete or Insert; only the key's presence matters.
+		/// A page leaves the table when its corrections are validated, alone or with the whole
+		/// document.
 		/// </summary>
 		private Hashtable					m_correctedPages;
 
@@ -85,6 +87,17 @@
 			}
 
 			return this[index].PageIndex;
+		}
+
+		/// <summary>
+		/// Gets the indexes of the pages whose corrections are not validated yet, in ascending order.
+		/// </summary>
+		public int[] GetCorrectedPageIndexes()
+		{
+			// Hashtable keys have no defined order.
+			ArrayList pageIndexes = new ArrayList(m_correctedPages.Keys);
+			pageIndexes.Sort();
+			return (int[])pageIndexes.ToArray(typeof(int));
 		}
 
 		/// <summary>
@@ -173,6 +186,8 @@
 
 		/// <summary>
 		/// Validates the current modification information maintained by the current instance to corrected strokes' candidates.
+		/// As soon as one page is corrected, the page strings of all pages are synchronized, including
+		/// those of pages without corrections.
 		/// </summary>
 		public void ValidateCorrections()
 		{
@@ -192,19 +207,12 @@
 				// item would be processed again.
 				if (item != latestItem)
 				{
-					IRecognitionSegment segment = item.WordSegment;
+					ValidateItem(item);
 					if (item.PageIndex != latestPageIndex)
 					{
 						latestPageIndex					= item.PageIndex;
 						wholeStrings[latestPageIndex]	= string.Empty;
 					}
-					if (segment.Candidates.Count == 0 ||
-						item.Text != segment.Candidates[0].Text)
-					{
-						// The edited text becomes the new top candidate; earlier candidates stay
-						// below it.
-						segment.Candidates.Insert(0, Factory.CreateRecognitionCandidate(item.Text, 1));
-					}
 					wholeStrings[latestPageIndex]	= (string)wholeStrings[latestPageIndex] + item.Text;
 					latestItem						= item;
 				}
@@ -213,29 +221,48 @@
 			m_correctedPages.Clear();
 
 			// Synchronize page strings
-			{
-				for (int pageIndex = 0; pageIndex < m_document.Pages.Count; pageIndex++)
+			for (int pageIndex = 0; pageIndex < m_document.Pages.Count; pageIndex++)
+			{
+				// Pages without words have no entry and get an empty string.
+				SynchronizePage(pageIndex, (string)wholeStrings[pageIndex] ?? string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Validates the corrections of a single page. Other pages are left untouched and keep their
+		/// pending corrections. Does nothing if the page has no pending corrections.
+		/// </summary>
+		/// <param name="pageIndex">The index of the page to validate.</param>
+		public void ValidateCorrections(int pageIndex)
+		{
+			Log.MethodEntry();
+
+			if (!m_correctedPages.ContainsKey(pageIndex))
+			{
+				return;
+			}
+
+			TextItem latestItem	= null;
+			// Stays empty when all the text of the page has been deleted.
+			string	 pageText	= string.Empty;
+			foreach (TextItem item in m_textItems)
+			{
+				// A word has one entry per character but is processed only once.
+				if (item.PageIndex == pageIndex && item != latestItem)
 				{
-					if (m_document.Pages[pageIndex].Areas.Drawing != null)
-					{
-						IArea area = m_document.Pages[pageIndex].Areas.Drawing;
-						// Every page with a drawing area gets exactly one whole-page candidate;
-						// pages without words get an empty string.
-						area.Segment.Candidates.Clear();
-						if (wholeStrings[pageIndex] != null)
-						{
-							area.Segment.Candidates.Add(Factory.CreateRecognitionCandidate((string) wholeStrings[pageIndex], 1));
-							area.CustomAttributes[CustomAttributeName] = (string)wholeStrings[pageIndex];
-						}
-						else
-						{
-							area.Segment.Candidates.Add(Factory.CreateRecognitionCandidate(string.Empty, 1));
-							area.CustomAttributes[CustomAttributeName] = string.Empty;
-						}
-					}
+					ValidateItem(item);
+					pageText	+= item.Text;
+					latestItem	= item;
 				}
 			}
-
+			// Only this page is done; the others stay pending.
+			m_correctedPages.Remove(pageIndex);
+
+			// Text typed into a document without pages is recorded for a page that does not exist.
+			if (pageIndex < m_document.Pages.Count)
+			{
+				SynchronizePage(pageIndex, pageText);
+			}
 		}
 		
 		private void Initialize(string wholeText)
@@ -303,6 +330,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the candidates of an item's word in line with the item's text.
+		/// </summary>
+		private static void ValidateItem(TextItem item)
+		{
+			IRecognitionSegment segment = item.WordSegment;
+			if (segment.Candidates.Count == 0 ||
+				item.Text != segment.Candidates[0].Text)
+			{
+				// The edited text becomes the new top candidate; earlier candidates stay
+				// below it.
+				segment.Candidates.Insert(0, Factory.CreateRecognitionCandidate(item.Text, 1));
+			}
+		}
+
 		private int GetItemStartIndex(int currentIndex)
 		{
 			int previousIndex = currentIndex;
@@ -349,6 +391,23 @@
 			m_correctedPages[parentItem.PageIndex] = true;
 		}
 
+		/// <summary>
+		/// Writes the text of a page to its drawing area, if it has one.
+		/// </summary>
+		private void SynchronizePage(int pageIndex, string pageText)
+		{
+			IArea area = m_document.Pages[pageIndex].Areas.Drawing;
+			if (area == null)
+			{
+				return;
+			}
+
+			// The drawing area gets exactly one whole-page candidate.
+			area.Segment.Candidates.Clear();
+			area.Segment.Candidates.Add(Factory.CreateRecognitionCandidate(pageText, 1));
+			area.CustomAttributes[CustomAttributeName] = pageText;
+		}
+
         private const string CustomAttributeName = @"calbelia_recognition_result";
 	}
 }
